Features can ask whether play is in a hole, and they can hear about every biome change, but nothing tells them when play enters or leaves a hole. Anything that wants to switch on or clean up at that moment has to poll, or remember the last biome itself and work out the crossing. Please let features be told once when play goes from no hole into one, and once when it goes back. Moving straight between two biomes must stay silent. Existing biome notifications, their order and their failure logging must not change.

The class already knows everything this needs. `InHole` is simply `CurrentBiome != Biome.None`, and `UpdateBiome` is where `CurrentBiome` gets its new value, after returning early when the biome is unchanged. What is missing is a signal for the narrower fact that `InHole` itself has flipped. `BiomeChanged` passes only the new biome, so a handler receiving `City` cannot tell whether play came from `None` or from another playable biome.

That matters because several systems depend on the in-hole state: ambient occlusion, the ball glow, the light pool and the effect lights all test `GameEvents.InHole` before doing their work. Polling suits per-frame work, but it is awkward for something that should happen once, such as releasing resources on leaving. Each such feature would need its own remembered flag, and those copies could drift apart.

I want a single event carrying a bool, `InHoleChanged`, raised from `UpdateBiome` when the value differs before and after the assignment. A pair of separate entered and left events would work too, but most consumers would then subscribe twice to set one flag. A bool matches the property the event reports on, and a handler can pass it straight to whatever it toggles. Adding the previous biome to `BiomeChanged` would change its delegate type and break the one-argument handler the plugin subscribes today, so I rule that out.

The present code in `UpdateBiome` has a trap for a naive addition. When `BiomeChanged` has no subscribers, the method returns at `if (subscribers == null) return;`. Anything placed after the loop would then be skipped, and a feature listening only for the crossing would never hear it. The null check therefore has to apply to each event separately. The simplest way is to move the loop into a generic `Raise` that takes the handlers, the value and the event name, beside the existing one for plain `Action` handlers.

That generic overload keeps the current behaviour of the biome loop. The delegate arrives as a parameter, so the list of handlers is fixed for the duration of the raise, just as the local copy ensures now. Each handler still runs in its own try block, and a failure is still logged as the event name followed by "handler failed" and the exception, so the text for `BiomeChanged` is identical. The two overloads differ in their number of arguments, so the existing `Raise(HoleChanged, nameof(HoleChanged))` call still resolves as it does now.

Take a scene load that moves the biome from `None` to `City`. Today `BiomeChanged` handlers receive `City` and nothing else happens. With the change they receive `City` first, and then `InHoleChanged` handlers receive `true`, because the value was false before the assignment and is true after it. Going from `City` back to `None` gives `None` and then `false`. Going from `City` to `DrivingRange` gives only `DrivingRange`, because both count as being in a hole and the two bools are equal.

Order is worth fixing deliberately. Raising the biome event first means that features reacting to the crossing find the biome handlers already finished, and `CurrentBiome` and `InHole` already hold the new values for both. `OnHoleChanged` calls `UpdateBiome` before raising `HoleChanged`, so a hole change that also crosses the boundary delivers biome, crossing and hole in that order. The comment there mentions only the first and last of these, so I extend it.

I capture the new in-hole value in a local before raising anything. The decision to notify and the value passed then both belong to this particular transition, whatever the biome handlers do. A throwing `BiomeChanged` handler does not suppress the crossing either, since its exception is caught inside the loop and the method carries on.

Two limits need stating. The event reports crossings, not the current state, so a feature that subscribes while play is already in a hole hears nothing until play leaves; it should read `InHole` once when it subscribes. The plugin probably adds its handlers after calling `Hook`, so this case is realistic, and I put it in the event's documentation. Also, `Unhook` must clear the new event along with the others, or handlers from an earlier session would survive into the next one. `CurrentBiome` keeps its last value there, and I leave that alone, so unhooking itself announces no departure.

A test should pin down the three transitions above and check that a crossing arrives when `BiomeChanged` has no subscribers at all, since that is the case the present early return would lose. It should also check that a failing biome handler does not block the crossing, that biome handlers run before crossing handlers, and that nothing subscribed before `Unhook` is called afterwards. How loaded scenes map to biomes is decided by `BiomeDetection`; whether a move between holes briefly passes through `None` still has to be checked in the game, because each such pass would count as a real departure and return.

@@ -4,7 +4,8 @@
  * later step writes to. It subscribes each source inside its own TryHook, so one failure doesn't
  * block the others, and records an undo for each subscription that went through. Unhook runs those
  * undos and drops every subscriber. Each raise calls handlers one at a time, so a throwing handler
- * is logged without stopping the rest.
+ * is logged without stopping the rest. A biome change to or from None also raises InHoleChanged,
+ * once the BiomeChanged handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         internal static bool InHole => CurrentBiome != Biome.None;
 
         internal static event Action<Biome> BiomeChanged;
+
+        /// <summary>
+        /// Raised with the new value of <see cref="InHole"/> when it flips: true on entering a
+        /// hole, false on leaving. Moving straight from one biome to another raises nothing here.
+        /// </summary>
+        /// <remarks>
+        /// Only reports changes. A feature that subscribes while already in a hole should read
+        /// <see cref="InHole"/> once itself.
+        /// </remarks>
+        internal static event Action<bool> InHoleChanged;
 
         internal static event Action HoleChanged;
 
@@ -71,6 +82,7 @@
             // After this, features must subscribe again following a later Hook; CurrentBiome keeps
             // its last value.
             BiomeChanged = null;
+            InHoleChanged = null;
             HoleChanged = null;
             GraphicsSettingsApplied = null;
         }
@@ -93,8 +105,8 @@
 
         private static void OnHoleChanged()
         {
-            // Updating first means BiomeChanged handlers run before HoleChanged handlers when a
-            // hole change also moves to a new biome.
+            // Updating first means BiomeChanged handlers, then any InHoleChanged handlers, run
+            // before HoleChanged handlers when a hole change also moves to a new biome.
             UpdateBiome();
             Raise(HoleChanged, nameof(HoleChanged));
         }
@@ -108,18 +120,28 @@
             // Scene loads and unloads that leave the biome unchanged raise nothing.
             if (now == CurrentBiome) return;
 
+            bool wasInHole = InHole;
             CurrentBiome = now;
+            // Taken before any handler runs, so the value raised below belongs to this change.
+            bool inHole = InHole;
 
-            // Copying the delegate first gives the loop a fixed list of handlers.
-            Action<Biome> subscribers = BiomeChanged;
-            if (subscribers == null) return;
+            Raise(BiomeChanged, now, nameof(BiomeChanged));
 
-            foreach (Action<Biome> handler in subscribers.GetInvocationList())
+            if (inHole != wasInHole)
+                Raise(InHoleChanged, inHole, nameof(InHoleChanged));
+        }
+
+        // Taking the delegate as a parameter gives the loop a fixed list of handlers.
+        private static void Raise<T>(Action<T> handlers, T value, string name)
+        {
+            if (handlers == null) return;
+
+            foreach (Action<T> handler in handlers.GetInvocationList())
             {
-                try { handler(now); }
+                try { handler(value); }
                 catch (Exception e)
                 {
-                    _log.LogError($"{nameof(BiomeChanged)} handler failed: {e}");
+                    _log.LogError($"{name} handler failed: {e}");
                 }
             }
         }
